The salary adjustment form only accepts the new salary as an amount, so anyone granting a raise of a given percentage has to work the figure out by hand, and a slip goes straight onto the employee's salary. The form should also accept a percentage, negative for a cut, and fill in the new salary rounded to two decimals. It should follow a change of employee but never overwrite an amount typed afterwards. Percentages of -100 or less, or above 1000, should be refused with a message. Saving must be refused if the salary behind the calculation has since changed, and a saved percentage must not apply twice.

Picking an employee copies the code, current salary and name into the form, and the save check then requires a new salary above zero. Nothing between those two steps relates the new figure to the old one. A raise agreed as a percentage therefore has to be multiplied out elsewhere and typed in, and the only check on the amount is that it is not zero or negative. The form already holds the current salary in `Item.EmpsActual`, so it can do this calculation itself.

I add an observable `Porcentaje` next to `empNom` and do the work in its change hook. The alternative is another method taking text, like `SetEmployeeAsync`, which the page calls with the contents of a text box. That would mean parsing numbers here, and it would recalculate every time focus leaves the field, even with nothing new in it. The hook runs only when the value really changes, so passing through the field again does not undo an amount typed by hand. The page still needs an input bound to the property; until it has one, the percentage stays null and the form works as it does today.

The harder question is when a percentage still governs the amount. Someone may enter 10, see the result, and then type a rounder figure over it. Rather than keep a flag that every path must maintain, I ask whether the new salary still equals the old salary raised by the percentage. `SetEmployeeAsync` has to ask this before it overwrites `EmpsActual`, because afterwards the old base is gone. It also covers entering the percentage first: with no salary yet the result is zero, zero matches zero, and choosing the employee then fills in the real amount.

Take an employee earning 1000 and a percentage of 10. Today the form shows 1000 as the current salary and leaves the new one to the user; with the hook it becomes 1100. Switching to an employee earning 1500 gives 1650. If the user has replaced 1100 with 1150 before switching, the comparison fails and 1150 stays. With 1234.55 and 7.5, the exact product is 1327.14125 and the form shows 1327.14, with midpoints rounded away from zero.

Saving needs its own care. `CheckSaveAsync` loads the employee again, and `ApplyAsync` fills the salary before from that fresh copy. If the salary moved from 1000 to 1200 while the form was open, a 10 percent raise would be stored as 1200 to 1100, which is really a cut. I could recalculate silently, but that would save a figure the user never saw. I return a message asking to select the employee again, which refreshes the base and the result. The refusal applies only while the amount comes from the percentage, so typed amounts save on the same terms as now.

Once the new salary is stored, the percentage has done its job, so I clear it. Otherwise, selecting the same employee again on a form that is still open could take 10 percent of 1100 and propose 1210. On a failed update it is kept, and the error text is the same. The group scale form also calls `ApplyAsync`, so I leave that method alone and keep all percentage logic in this form. Out-of-range values are cleared after the message, with the amount left as it was; the upper limit of 1000 is my own choice, meant to catch typing mistakes and keep the arithmetic well inside decimal range.

Tests should pin down the calculation in both orders, percentage first and employee first, plus a typed amount surviving a change of employee. They should also cover -100 and 1001 being rejected while 1000 passes, a save refused after the stored salary changes, and `Porcentaje` being null after a successful save. I am assuming the salary fields are decimal, nullable or not, as is probably the case for money columns; the helpers accept either.

@@ -17,6 +17,21 @@
 {
     [ObservableProperty] private string? empNom;
 
+    /// <summary>Raise (a cut when negative) as a percentage of the salary before; fills the new salary.</summary>
+    [ObservableProperty] private decimal? porcentaje;
+
+    partial void OnPorcentajeChanged(decimal? value)
+    {
+        if (value is not { } percent || Item == null) return;
+        if (percent is <= -100 or > 1000)
+        {
+            Notify(false, "El porcentaje debe ser mayor a -100 y no pasar de 1000");
+            Porcentaje = null;
+            return;
+        }
+        Item.EmpsNuevo = RaisedSalary(Item.EmpsActual, percent);
+    }
+
     public async Task SetEmployeeAsync(string? code)
     {
         if (string.IsNullOrWhiteSpace(code) || Item == null) return;
@@ -25,7 +40,10 @@
             Notify(false, "El empleado no existe");
             return;
         }
+        // Asked before the salary changes: an amount typed by hand is not recalculated.
+        var recalculate = IsFromPorcentaje(Item.EmpsActual, Item.EmpsNuevo);
         (Item.EmpCod, Item.EmpsActual, EmpNom) = (employee.EmpCod, employee.EmpSue, employee.EmpNom);
+        if (recalculate) Item.EmpsNuevo = RaisedSalary(employee.EmpSue, Porcentaje!.Value);
     }
 
     public async Task SetNotificadoAsync(string? code)
@@ -40,7 +58,12 @@
         if (string.IsNullOrWhiteSpace(entity.EmpCod)) return "Debe seleccionar un empleado";
         if (entity.EmpsNuevo <= 0) return "El nuevo sueldo debe ser mayor a cero";
         if (await FindEmployeeAsync(entity.EmpCod) is not { } employee) return "El empleado no existe";
-        return await ApplyAsync(entity, employee) ? null : "Error inesperado al actualizar el sueldo del empleado";
+        if (IsFromPorcentaje(entity.EmpsActual, entity.EmpsNuevo) && entity.EmpsActual != employee.EmpSue)
+            return "El sueldo actual del empleado cambió; seleccione el empleado de nuevo para recalcular el porcentaje";
+        if (!await ApplyAsync(entity, employee)) return "Error inesperado al actualizar el sueldo del empleado";
+        // Already part of the salary: it must not be applied again on top of it.
+        Porcentaje = null;
+        return null;
     }
 
     internal static async Task<NomEmpleado?> FindEmployeeAsync(string code)
@@ -48,6 +71,16 @@
         using var context = new JaltanixContext();
         return await context.NomEmpleados.AsNoTracking().FirstOrDefaultAsync(e => e.CiaCodigo == SharedData.CiaCodigo && e.EmpCod == code.Trim());
     }
+
+    /// <summary>
+    /// Whether the new salary is still the one worked out from the percentage, not one typed by hand.
+    /// </summary>
+    private bool IsFromPorcentaje(decimal? actual, decimal? nuevo) =>
+        Porcentaje is { } percent && nuevo == RaisedSalary(actual, percent);
+
+    /// <summary>The salary raised by the percentage, to the cent; zero when there is no salary yet.</summary>
+    private static decimal RaisedSalary(decimal? salary, decimal percent) =>
+        Math.Round((salary ?? 0) * (1 + percent / 100), 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Completes the change row from the employee (company, salary before, today when no date,
